The condition fill overlay can only shade bars where its condition series is true. To shade the opposite bars, a user has to build a second, negated condition, which is awkward and duplicates the setup. The overlay should offer an option to fill the bars where the condition is false instead. It should be off by default, so existing charts and saved overlays look exactly as they do now. With the option on, the edge lines, run grouping and hit testing should all follow the inverted rule.

Today the drawing loop decides per bar whether it belongs to a fill run with a single read: bUndefined takes condValues[nR] directly. A true value adds the bar's slot to the open run and updates nUndefLeft, and the first bar of a run also sets nUndefRight. A false value calls fillRects.Finish(). HitTest uses the same rule. After it finds the bar under the point, it only reports a match when boolSeries[nBarL] is true. The class summary and the HitTest summary both say the fill goes "where the condition is true". That polarity is hard-wired in two places, and nothing on the overlay lets a user flip it.

The overlay already stores one display option, ShowEdge, as a bit in m_style. The comment on its getter says Clear resets the bit and Copy carries it over. An inverted mode is the same kind of presentation switch, so I store it the same way. I add a second bit to the private Flags enum and a public bool property beside ShowEdge that reads and writes it through SetFlag. Because it shares m_style, Clear and Copy handle it without any further change. Like ShowEdge, the property carries DefaultValue(false) and no XmlIgnore, so it is persisted the same way ShowEdge is.

I considered making the flip a wrapper around the condition plugin in the child plugin list, that is, a negated ValuePlugin. That would reach into the plugin list and its forms. It would also change what the Condition property returns, which other code may rely on. Flipping at the two places where the boolean is consumed is smaller, and it keeps the condition series itself untouched. The series also drives UpdateSortValue through VALUE_CONDITION, so sorting by the condition keeps its current meaning.

In Draw I read the property once, next to bColorEdge, into a local bInvert. The loop then computes bUndefined as condValues[nR]!=bInvert. With bInvert false this is exactly the current value, so the default path is unchanged bit for bit. With bInvert true, a false condition opens or extends a run and a true one finishes it. Everything after that test keys off bUndefined and bPUndefined: the nUndefRight capture on a run's first bar, AddPoint, the colour updates, and the edge lines drawn when a group closes. So runs, group closing and edges all follow the inverted rule with no further changes. I update the comment above that line so it no longer claims that "true" adds the bar.

Here is a concrete case. Take a condition series of true, false, false, true for bars 0 to 3 in a chart pane with no time gaps. Under the present lines, bar 0 forms a one-bar run. Bar 1 finishes it, bar 3 starts a new one-bar run, and edges are drawn around each when ShowEdge is on. With the option enabled, bar 0 finishes nothing because no run is open. Bar 1 opens a run and sets nUndefRight at its slot, and bar 2 extends it and moves nUndefLeft. Bar 3 finishes the run. The result is one two-bar run with edge lines on its outer sides.

In HitTest the final test becomes boolSeries[nBarL]!=Invert. For the same series, a point over bar 1 currently yields match 0, because the condition there is false. With the option on, it reaches draw.HitTestRect with the padded rectangle and returns whatever that reports. A point over bar 0 behaves the other way round. Box panes skip this narrowing entirely, and the option does not change that, which matches Draw: a box pane still shades per bar by the same flipped test.

Edge cases are few. If the condition series is missing or empty, bNoData is already true and nMax is 0, so the loop never runs and inverting cannot invent a fill. Bars past nCondFilled stay outside the loop because nEnd is clamped to nCondFilled. Inverting therefore never fills bars that have no condition value, which is the behaviour I want: "false" means a computed false, not missing data. The legend square draws a sample of the fill regardless of the condition, so it needs no change.

Stored data is the main compatibility concern. m_style is a private field of a serializable class, and older saved overlays have the new bit clear, so they load with the option off and render as before. If newer data is read by older code, the unknown bit is simply ignored, because ShowEdge masks its own bit. VERSION64 and the PluginItem registration stay as they are. The plugin name and the enum value 1029 are untouched, so nothing keyed on them shifts.

Besides the property, the flag and the two consumers, I mend the documentation that my change makes false. The class summary and the HitTest summary now mention the inverted case. The settings form probably still needs a control to expose the option. That form lives in its own file and is not part of this change; the property is usable programmatically and through serialization right away.

A test should pin down several things. First, with the option off, the fill groups and hit results for a mixed series are identical to today's. Second, with it on, the runs cover exactly the bars whose condition is false within the filled range. Third, HitTest over a false bar matches only when inverted. Finally, Clear resets the option and Copy transfers it, together with ShowEdge, through m_style.

@@ -18,8 +18,9 @@
 namespace GALNENIA.Overlays.Basic.Fill
 {
 	/// <summary>
-	/// Overlay that fills the full height of each bar's slot where the condition series is true. It
-	/// can also draw an edge line at the sides of each run of such bars. Its child plugins and its
+	/// Overlay that fills the full height of each bar's slot where the condition series is true, or
+	/// where it is false when Invert is set. It can also draw an edge line at the sides of each run
+	/// of such bars. Its child plugins and its
 	/// four value series are addressed by the index constants in the Private region.
 	/// </summary>
 	[Serializable]
@@ -58,6 +59,18 @@
 			// ShowEdge is stored as a bit in m_style, so Clear resets it and Copy carries it over.
 			get{return (m_style & Flags.ShowEdge)!=0;}
 			set{SetFlag(Flags.ShowEdge,value);}
+		}
+
+		/// <summary>
+		/// When true, bars are filled where the condition is false instead of where it is true.
+		/// Hit testing follows the same rule.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Invert
+		{
+			// Stored as a bit in m_style beside ShowEdge, so Clear and Copy treat it alike.
+			get{return (m_style & Flags.Invert)!=0;}
+			set{SetFlag(Flags.Invert,value);}
 		}
 
 		#endregion
@@ -77,6 +90,8 @@
 			IBarAxis barAxis = pane.GetAxis(BarAxisType) as IBarAxis;
 			if(barAxis==null)return;// No BarAxis found
 			bool bColorEdge = ShowEdge;
+			// Read once; a bar is filled when its condition differs from this value.
+			bool bInvert = Invert;
 
 			IBars bars = draw.Bars;
 			ColorSeries color1 = draw.GetValues(VALUE_FILL1) as ColorSeries;
@@ -237,8 +252,9 @@
 						while(nR<nEnd) 
 						{
 							bPUndefined = bUndefined;
-							// True adds this bar to the open fill run; false finishes the run.
-							bUndefined = condValues[nR];
+							// A bar is filled when its condition differs from bInvert. A filled bar
+							// joins the open fill run; any other bar finishes the run.
+							bUndefined = condValues[nR]!=bInvert;
 							if(bUndefined)
 							{
 								nMid = nRight + nBarHalf;
@@ -322,7 +338,7 @@
 
 		/// <summary>
 		/// Outside box panes, the base hit is narrowed to the bar under the point, and only where
-		/// its condition is true.
+		/// that bar is filled: its condition is true, or false when Invert is set.
 		/// </summary>
 		public override HitTestMatch HitTest(IChartDraw draw, Point pt)
 		{
@@ -380,7 +396,7 @@
 							if(nFirstBar<nMaxBar){nRight -= (nFirstBar-nB)*nTotalBar;}
 							else {nBarL=nBarR;break;}
 						}
-						if(nBarL<nBarR && boolSeries[nBarL])
+						if(nBarL<nBarR && boolSeries[nBarL]!=Invert)
 						{
 							// The hit rectangle is widened by the bar pad on each side and spans
 							// the full range height.
@@ -675,6 +691,7 @@
 		{
 			None = 0,
 			ShowEdge = 0x0001,
+			Invert = 0x0002,
 		}
 		private Flags m_style = Flags.None;
 		private ConditionFillOverlayPluginList m_pluginList;
